The blocking Receive wrappers return 0 both when the receive timeout expires and when the peer closes the connection. In both cases errorMessage is empty, so a caller cannot tell a quiet but healthy peer from one that has gone away. The comment on the offset overload even admits this. The buffered overload has the same blind spot for short or empty reads.

Callers need a way to learn, from a single Receive call, whether the read ended on a timeout. Existing calls must keep their current return values and messages.

The offset Receive overload calls Socket.Receive and treats a SocketException with SocketError.TimedOut as "no data yet". It sets readingCount to 0 and leaves errorMessage empty. Socket.Receive itself returns 0 when the peer shuts down its side. That path never throws, so it also ends with 0 and an empty errorMessage. The summary above the method says this outright: a caller cannot tell a timeout from a closed connection.

For a server loop this matters. A timeout means "poll again later". A closed peer means "stop reading and dispose the socket". Today a caller has to guess, or fall back on a separate check such as the private IsSocketConnected, which also pings the remote host.

The buffered overload inherits the problem. It calls the offset overload one byte at a time. It stops when a call returns 0 or less, returns -1 if nothing was read, and appends "Socket Receive error" to whatever the inner call reported. After a timeout or a closed peer the inner message is empty. Both end with the same count and the same text. Take size 4, where two bytes arrive and then the read times out: the method returns 2 with "Socket Receive error". If the peer closes after those two bytes instead, it returns exactly the same.

I want the information the offset overload already has at the moment it catches the TimedOut exception to reach the caller. The least disruptive way is an extra out bool timedOut. It is true only when that catch branch runs, and false on every other path: a successful read, a closed peer, a null socket, or any other exception.

The existing seven-parameter offset overload stays with the same signature. It becomes a thin wrapper that declares a local bool and forwards to the new eight-parameter overload. The project probably targets a language version where discards may not be available. I declare the local rather than write out _, which keeps the code to what the file already uses.

I considered other approaches the code suggests. One is a distinct return value for a timeout, such as -2. That would change what existing callers get: code that treats 0 as "nothing yet" would suddenly see a negative number and probably treat it as failure.

Another is putting a message into errorMessage on timeout. That changes texts a caller may compare against, and it breaks the documented rule that errorMessage stays empty on a timeout.

A third is exposing the full SocketError. That is more than the need. The only ambiguity in the present contract is timeout versus closed peer, and other failures already carry their code in the message, because the SocketException branch appends it.

The buffered overload gets the same treatment. The old six-parameter form forwards to a new seven-parameter form that carries out bool timedOut. Inside the loop the inner call passes timedOut straight through, so the flag always reflects the latest one-byte read, just as the out strings already do.

When the loop breaks on a count of 0 or less, timedOut holds whatever that last call reported. I do not touch the flag in the else branch. The "Socket Receive error" suffix and the -1 for an empty read stay exactly as they are.

When the loop runs out of size, its last call read a byte and left timedOut false. So the final clearing of errorMessage on a complete read needs no companion reset. The other outcomes sort out as follows:

- A closed peer gives count 0 and timedOut false with the message "Socket Receive error".
- A different failure gives -1 from the inner call, timedOut false, and the inner message followed by the suffix.
- A timeout gives timedOut true.

So the pair of flag and message distinguishes all three.

Overload resolution needs a check, because Socket has its own instance Receive(byte[], int, int, SocketFlags, out SocketError). The new extension forms take more out arguments than any instance overload, so instance lookup cannot match a call with eight or seven arguments of these shapes. Between the extensions themselves, the seven-parameter buffered form and the seven-parameter offset form differ at the fourth argument, SocketFlags versus int. They also differ at the last out, bool versus string. The wrapper calls therefore bind unambiguously.

The out parameter is assigned at the top of both new methods, before the null-socket early return. The compiler's definite-assignment rule is satisfied, and a null socket reports -1, "socket object is null" and false. In the buffered form, a null buffer still throws at buffer.Length as before. The flag is assigned first, but the caller never sees it because the call throws, and the summary keeps saying so.

Here are the values under the present and new code, with ReceiveTimeout set to 500 through SetReceiveTimeOut. Calling the offset overload with nothing arriving returns 0 with empty strings, today and afterwards; the new form additionally gives timedOut true. If the peer calls Shutdown(SocketShutdown.Send) first, both forms still return 0 with empty strings, and the new form gives timedOut false.

For the buffered overload with size 4 and two bytes followed by silence, the result is 2, "Socket Receive error" and timedOut true. With two bytes followed by a close it is 2, the same message and timedOut false. With four bytes it is 4, an empty message and false.

Existing callers of the two old signatures compile unchanged and get the same counts and texts. The discovery service only uses Create, the timeout setters, Bind and Listen, so it is untouched.

Several comments have to follow:

- The header gains a sentence about the flag.
- The SetReceiveTimeOut summary mentions that the timeout now also surfaces as timedOut.
- The offset summary no longer claims the difference is unknowable, only that the old form cannot tell.
- The inline comment at the TimedOut catch names the flag.
- The comment about the out strings being overwritten on each pass now includes timedOut.
- The worked example in the else branch now gives the flag for both the timeout and the close case.

Tests should pin down the following:

- A loopback pair where the server side sets a short receive timeout and the client sends nothing: expect 0, empty message, timedOut true.
- The same pair where the client shuts down its send side: expect 0, empty message, timedOut false.
- A successful read: expect the count and false.
- A null socket: expect -1 and false.
- The buffered form with a partial send followed by either silence or shutdown: expect the same count and message in both cases, with the flag telling them apart.
- A test that the old signatures still return exactly what they did, so the forwarding wrappers are proven transparent.

@@ -5,7 +5,9 @@
  * server path runs Create, SetSendTimeOut and SetReceiveTimeOut, then Bind, Listen and Accept,
  * then Send and Receive on the accepted socket, because .NET needs Bind before Listen and Listen
  * before Accept. The buffered Receive overload calls the offset overload one byte at a time, so a
- * silent peer only ends its loop once a timeout set through SetReceiveTimeOut expires. A null
+ * silent peer only ends its loop once a timeout set through SetReceiveTimeOut expires. Both Receive
+ * overloads also come in a form with a timedOut out flag, which is true only when the read ended
+ * because that timeout expired, so a caller can tell a silent peer from a closed one. A null
  * socket is reported by message with an empty stackTrace, except in IsSocketConnected.
  */
 using System;
@@ -95,7 +97,8 @@
         }
         /// <summary>
         /// Sets Socket.ReceiveTimeout with the same rules; this timeout is what lets both Receive
-        /// overloads turn a silent peer into a return of 0 instead of blocking.
+        /// overloads turn a silent peer into a return of 0 instead of blocking, and what the
+        /// Receive forms with a timedOut flag report as timedOut set to true.
         /// </summary>
         public static bool SetReceiveTimeOut(this Socket socket, int iTimeOutInMS, out string errorMessage, out string stackTrace)
         {
@@ -325,13 +328,25 @@
         /// <summary>
         /// Reads up to size bytes into buffer at offset and returns the count, 0 on a timeout with
         /// an empty errorMessage, or -1 on any other failure. Socket.Receive also returns 0 when
-        /// the peer closes, so a caller of this method cannot tell a timeout from a closed
-        /// connection.
+        /// the peer closes, so a caller of this overload cannot tell a timeout from a closed
+        /// connection; the overload with a timedOut flag can.
         /// </summary>
         public static int Receive(this Socket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags, out string errorMessage, out string stackTrace)
         {
-            errorMessage = "";
-            stackTrace = "";
+            bool timedOut;
+            return Receive(socket, buffer, offset, size, socketFlags, out errorMessage, out stackTrace, out timedOut);
+        }
+        /// <summary>
+        /// Same as the overload above, and also reports through timedOut whether the read ended
+        /// because the receive timeout expired. A return of 0 with timedOut true means no data
+        /// arrived in time; a return of 0 with timedOut false means the peer closed the
+        /// connection, or size was 0. timedOut is false on every other result, including -1.
+        /// </summary>
+        public static int Receive(this Socket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags, out string errorMessage, out string stackTrace, out bool timedOut)
+        {
+            errorMessage = "";
+            stackTrace = "";
+            timedOut = false;
             int readingCount = -1;
 
             if (socket == null)
@@ -368,9 +383,11 @@
             {
                 // A timeout counts as "no data yet" rather than as an error: with ReceiveTimeout
                 // at 500 and nothing arriving, the method returns 0 and errorMessage stays "".
+                // timedOut is set only here, which is what separates this 0 from a closed peer.
                 if (ex.SocketErrorCode == SocketError.TimedOut)
                 {
                     readingCount = 0;
+                    timedOut = true;
                 }
                 else
                 {
@@ -391,12 +408,25 @@
         /// <summary>
         /// Fills buffer from index 0 with up to size bytes, clamped to buffer.Length, and returns
         /// the number read, or -1 if the first read gets nothing. The buffer.Length check lies
-        /// outside any try, so a null buffer throws here.
+        /// outside any try, so a null buffer throws. Use the overload with a timedOut flag to
+        /// learn whether a short or empty read ended on a timeout or on a closed peer.
         /// </summary>
         public static int Receive(this Socket socket, byte[] buffer,  int size, SocketFlags socketFlags, out string errorMessage, out string stackTrace)
         {
-            errorMessage = "";
-            stackTrace = "";
+            bool timedOut;
+            return Receive(socket, buffer, size, socketFlags, out errorMessage, out stackTrace, out timedOut);
+        }
+        /// <summary>
+        /// Same as the overload above, and also reports through timedOut whether the loop stopped
+        /// because a one-byte read timed out. After a complete read timedOut is false; after a
+        /// short or empty read it is true for a timeout and false for a closed peer or any other
+        /// failure, which errorMessage then tells apart. A null buffer still throws.
+        /// </summary>
+        public static int Receive(this Socket socket, byte[] buffer, int size, SocketFlags socketFlags, out string errorMessage, out string stackTrace, out bool timedOut)
+        {
+            errorMessage = "";
+            stackTrace = "";
+            timedOut = false;
             string data = "";
 
             if (socket == null)
@@ -415,9 +445,9 @@
             do
             {
                 // Each call asks for exactly one byte at bufferIndex, so the total can never
-                // overshoot the requested size; the out strings are overwritten on each pass and
-                // hold the latest call's result.
-                var count = Receive(socket, buffer, bufferIndex, 1, socketFlags, out errorMessage, out stackTrace);
+                // overshoot the requested size; the out strings and timedOut are overwritten on
+                // each pass and hold the latest call's result.
+                var count = Receive(socket, buffer, bufferIndex, 1, socketFlags, out errorMessage, out stackTrace, out timedOut);
                 if (count > 0)
                 {
                     data += $"Read {count} bytes at buffer[{bufferIndex}],  ";
@@ -431,9 +461,11 @@
                     if (bufferIndex <= 0)
                         bufferIndex = -1;
                     // Appends to whatever the inner call reported, which after a timeout or a
-                    // closed peer is empty. For example, with size 4, if two bytes arrive and then
-                    // the read times out, the method returns 2 and the message is "Socket Receive
-                    // error".
+                    // closed peer is empty. timedOut keeps the value that call reported, so it is
+                    // what separates those two cases. For example, with size 4, if two bytes arrive
+                    // and then the read times out, the method returns 2, the message is "Socket
+                    // Receive error" and timedOut is true; if the peer closes instead, the count
+                    // and message are the same but timedOut is false.
                     errorMessage += $"Socket Receive error";
                     break;
                 }
@@ -441,7 +473,8 @@
             } while (sizeLeft > 0);
 
             // Only a complete read clears the message, so a positive count together with a
-            // non-empty errorMessage marks a short read.
+            // non-empty errorMessage marks a short read. When the loop runs out of size, its last
+            // call read a byte and left timedOut false, so the flag needs no reset here.
             if (sizeLeft == 0)
                 errorMessage = "";
 
